When DialogWindow is asked to show a dialog while another is open, the first is replaced and its handler never gets an answer. Callers need a way to line dialogs up: each waits for the window to be free, appears in order after the previous closing's callbacks have finished, and reports to its own handler. A caller should be able to set up the buttons just before its dialog appears, withdraw waiting dialogs, and see how many wait. ShowDialog still replaces at once, but a replaced queued dialog must come back afterwards. The button delay must apply in full to every showing, not just the first.

The window holds one dialog at a time, and ShowDialog takes it over unconditionally. If isShowing is already set, it calls UnsubscribeEvents, clears the whitelist, hides the label and carries on with the new text. The handler of the dialog that was open is dropped at that point, so its caller waits for a result that never comes. Nothing tells that caller its question has gone.

Take a concrete pair. One caller shows "Delete?" with handler A, and before the player answers, another shows "Saved" with handler B. Under the present code A is unsubscribed, B is subscribed, and the player's click reaches B only. If the second caller queues "Saved" instead, "Delete?" stays up, A receives its result when it closes, and "Saved" then opens and reports to B.

I do not want to make ShowDialog itself wait. Callers such as the skill selection menu and the tournament menu call it and expect the dialog to be on screen straight away, and some dialogs may well need to interrupt. So queueing is a separate entry point, QueueDialog, taking the same handler, text and buttons. ShowDialog still replaces whatever is open. What changes is that a queued dialog survives being replaced.

The next question is when a waiting dialog opens. The obvious place is the end of CloseDialog, but the class comment states that CloseDialog fires dialogEnded before the per-button onLeftClicked or onRightClicked callback runs. Opening the next dialog there would put it on screen while the previous owner's click callback is still to come. A menu that unhooks itself in that callback, as the character creation menu appears to do, would be working against somebody else's dialog.

So the queue is drained from Update, when isShowing is false and something is waiting. By then the click that closed the previous dialog has finished with all its callbacks. The check sits last in Update, so the new dialog's countdown is not charged for the frame in which it opens. QueueDialog on an idle window therefore also opens on the next Update rather than inside the call. I accept that small delay for having one rule, and the comment says that the window object has to be active.

Draining from Update also settles a handler that calls ShowDialog while it receives its result. CloseDialog clears isShowing before it invokes the copied delegate, so such a call opens the window and sets isShowing again. The queue then stays put until that follow-up dialog is closed. A follow-up question keeps its place directly after the answer that caused it, which is what the player expects.

Handlers need care. SubscribeEvents adds endEventHandler to dialogEnded, and the two-argument ShowDialog never touches that field, so the handler of an earlier call remains in it. If a queued dialog stored its handler there too, a plain ShowDialog replacing it would subscribe that handler again. The queued caller would then receive the answer to a question it never asked, and later its own answer as well.

I therefore keep the queued handler in the queued entry and let a small property choose: the open queued dialog's handler if there is one, otherwise endEventHandler. Subscribing and unsubscribing both go through it, so they always agree on the delegate. The field for direct calls keeps exactly the value it has today, whatever passes through the queue in between. The two comments that explain unsubscription in terms of endEventHandler have to change with this.

When ShowDialog replaces a queued dialog, the entry goes back to the front of the list, not the end. With A open from the queue and B waiting, a direct dialog D leaves A and B in that order, so D closes, A returns, then B follows. The return has to happen after UnsubscribeEvents, because the property needs the open entry to know which handler to take off. In ShowDialog it is the last step of the isShowing branch.

Custom button layouts raise another problem. The character creation menu assigns button images itself and shows a LeftRightCustom dialog. A caller that queues cannot do this at queue time, because it would repaint the buttons of the dialog already open, and another dialog may overwrite the images before its turn. So QueueDialog has a second overload with a callback that receives the window just before it opens. It runs again if the dialog returns after a replacement, since the interrupting dialog may have changed the buttons.

That callback could itself call ShowDialog. Opening the queued dialog on top of that would subscribe the click handlers twice, so after the callback I check isShowing and, if the window has been taken, put the entry back at the front. Waiting dialogs can also be withdrawn by handler, which suits a menu that goes away before its turn. Withdrawing reaches only the waiting ones; a dialog on screen is still closed through CloseDialog.

The button delay is the part of the present code that a queue would make plainly visible. Update subtracts Time.deltaTime from timeToButtonShow itself, and nothing in the showing path restores it. With a value of 1 and frames of 0.25 seconds, the field goes 0.75, 0.5, 0.25, 0 and then -0.25, so the buttons appear on the fifth frame. The next showing starts from -0.25, reaches -0.5 on its first frame and reveals its buttons at once. A player tapping through a run of dialogs could answer one before reading it.

I copy timeToButtonShow into a private countdown each time the window opens and let Update lower the copy. With the same numbers, the second showing also reveals its buttons on the fifth frame. This applies to direct calls as well, and a dialog that replaces another starts a full delay instead of using what is left. The public field now keeps its configured value, which is what its name suggests. A value of zero still reveals the buttons on the first frame with a positive deltaTime.

Tests should pin the order and the ownership of answers. Queue two dialogs, check that the second does not open until an Update after the first closes, and that each handler is called once with its own result. Replace an open queued dialog with the two-argument ShowDialog, check that the queued handler hears nothing from the interrupter, then check that the dialog comes back ahead of the others. Withdrawing should lower the count and leave the open dialog alone. Finally, two showings in a row should need the same number of frames before their buttons appear.

@@ -5,7 +5,9 @@
  * delayed label and button reveal each frame. A click stores a DialogResult, and CloseDialog hides
  * the window and fires dialogEnded with it before the per-button onLeftClicked or onRightClicked
  * callback runs. Showing again while already open first drops the previous subscriptions and
- * whitelist.
+ * whitelist. QueueDialog instead lets a dialog wait until the window is free: Update opens the
+ * waiting dialogs one after another, and a queued dialog that ShowDialog replaces goes back to the
+ * front of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public DialogAtlas dialogAtlas;
 	public Vector3 tweenScale;
 	public float scaleAnimationTime;
+	/// <summary>
+	/// Seconds from the start of each showing until its buttons appear.
+	/// </summary>
 	public float timeToButtonShow;
 	public DialogResult dialogResult;
 	/// <summary>
@@ -35,6 +40,20 @@
 	private DialogButtons dialogButtons;
 	private DialogEnded endEventHandler;
 	private string labelText;
+	/// <summary>
+	/// What is left of timeToButtonShow for the current showing.
+	/// </summary>
+	private float buttonCountdown;
+
+	/// <summary>
+	/// Dialogs waiting for the window to become free, next one first.
+	/// </summary>
+	private readonly List<QueuedDialog> queuedDialogs = new List<QueuedDialog>();
+	/// <summary>
+	/// The queued dialog on screen; null while the window is closed or shows a dialog that came
+	/// straight from ShowDialog.
+	/// </summary>
+	private QueuedDialog openQueuedDialog;
 
 	private Vector3 btnLeftInitLocalPosition;
 	private bool isShowing;
@@ -65,9 +84,20 @@
 			UnsubscribeEvents();
 			TouchHandler.getInstance().ClearWhiteList();
 			textLabel.getMeshBuilderObject().renderer.enabled = false;
-		}
+			// Only after UnsubscribeEvents, which needs openQueuedDialog to find the handler.
+			ReturnOpenDialogToQueue();
+		}
+		OpenWindow(text, buttons);
+	}
+
+	/// <summary>
+	/// Starts a showing on a window whose previous dialog, if any, has already been cleaned up.
+	/// </summary>
+	private void OpenWindow(string text, DialogButtons buttons)
+	{
 		isShowing = true;
 		dialogButtons = buttons;
+		buttonCountdown = timeToButtonShow;
 
 		doRefreshButtons = true;
 		EnableWindow(true);
@@ -95,7 +125,7 @@
 	public void ShowDialog(DialogEnded endedEventHandler, string text, DialogButtons buttons)
 	{
 		// Must run before endEventHandler is replaced, because UnsubscribeEvents removes whatever
-		// handler that field currently holds.
+		// handler that field currently holds, unless a queued dialog with its own handler is open.
 		if (isShowing)
 			UnsubscribeEvents();
 		endEventHandler = endedEventHandler;
@@ -104,16 +134,83 @@
 
 	public void CloseDialog()
 	{
-		// Copied first because UnsubscribeEvents removes endEventHandler; the copied delegate
-		// still holds it, so that handler still receives the result.
+		// Copied first because UnsubscribeEvents removes the handler of the open dialog; the
+		// copied delegate still holds it, so that handler still receives the result.
 		DialogEnded ended = dialogEnded;
 		UnsubscribeEvents();
 		TouchHandler.getInstance().ClearWhiteList();
 		EnableWindow(false);
 		textLabel.getMeshBuilderObject().renderer.enabled = false;
+		openQueuedDialog = null;
 		isShowing = false;
 		if (ended != null)
 			ended(dialogResult);
+	}
+
+	/// <summary>
+	/// Number of dialogs still waiting; the one on screen is not counted.
+	/// </summary>
+	public int QueuedDialogCount
+	{
+		get { return queuedDialogs.Count; }
+	}
+
+	/// <summary>
+	/// Shows the dialog once the window is free and all dialogs queued earlier have been closed.
+	/// It opens from Update, so never inside this call, and only while the window object is active.
+	/// </summary>
+	public void QueueDialog(DialogEnded endedEventHandler, string text, DialogButtons buttons)
+	{
+		QueueDialog(endedEventHandler, text, buttons, null);
+	}
+
+	/// <summary>
+	/// As above, and calls beforeShow right before the dialog opens, which is the time to assign
+	/// the images of a custom layout. It is called again if the dialog has to be shown again after
+	/// ShowDialog replaced it.
+	/// </summary>
+	public void QueueDialog(DialogEnded endedEventHandler, string text, DialogButtons buttons,
+	                        System.Action<DialogWindow> beforeShow)
+	{
+		queuedDialogs.Add(new QueuedDialog(endedEventHandler, text, buttons, beforeShow));
+	}
+
+	/// <summary>
+	/// Withdraws all waiting dialogs that would report to the given handler and returns how many
+	/// there were. A dialog already on screen stays open.
+	/// </summary>
+	public int CancelQueuedDialogs(DialogEnded endedEventHandler)
+	{
+		return queuedDialogs.RemoveAll(queued => queued.ended == endedEventHandler);
+	}
+
+	private void ShowNextQueuedDialog()
+	{
+		QueuedDialog next = queuedDialogs[0];
+		queuedDialogs.RemoveAt(0);
+
+		if (next.beforeShow != null)
+			next.beforeShow(this);
+		if (isShowing)
+		{
+			// The callback opened a dialog of its own, so this one waits for that to close.
+			queuedDialogs.Insert(0, next);
+			return;
+		}
+
+		// Set before opening, because SubscribeEvents takes the handler from it.
+		openQueuedDialog = next;
+		OpenWindow(next.text, next.buttons);
+	}
+
+	private void ReturnOpenDialogToQueue()
+	{
+		if (openQueuedDialog == null)
+			return;
+
+		// Front of the queue, so it is the next one shown and keeps its place before the others.
+		queuedDialogs.Insert(0, openQueuedDialog);
+		openQueuedDialog = null;
 	}
 
 	private void TweenScaleWindow()
@@ -146,15 +243,20 @@
 
 		if (doRefreshButtons)
 		{
-			// Counts down the serialized field itself, and the buttons appear on the first frame
-			// it drops below zero.
-			timeToButtonShow -= Time.deltaTime;
-			if (timeToButtonShow < 0f)
+			// Counts down a copy, so every showing gets the full delay, and the buttons appear on
+			// the first frame it drops below zero.
+			buttonCountdown -= Time.deltaTime;
+			if (buttonCountdown < 0f)
 			{
 				ButtonActivity(dialogButtons);
 				doRefreshButtons = false;
 			}
 		}
+
+		// Done here and not in CloseDialog, so that onLeftClicked or onRightClicked of the closed
+		// dialog has run before the next one opens.
+		if (!isShowing && queuedDialogs.Count > 0)
+			ShowNextQueuedDialog();
 	}
 
 	private void InitLabel(string text)
@@ -242,9 +344,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Handler of the dialog on screen. Queued dialogs bring their own, so endEventHandler only
+	/// ever holds what was passed to ShowDialog.
+	/// </summary>
+	private DialogEnded OpenDialogHandler
+	{
+		get
+		{
+			return openQueuedDialog != null ? openQueuedDialog.ended : endEventHandler;
+		}
+	}
+
 	private void SubscribeEvents(DialogButtons buttons)
 	{
-		dialogEnded += endEventHandler;
+		dialogEnded += OpenDialogHandler;
 
 		leftButton.clicked += OnLeftButtonClicked;
 
@@ -258,7 +372,7 @@
 
 	private void UnsubscribeEvents()
 	{
-		dialogEnded -= endEventHandler;
+		dialogEnded -= OpenDialogHandler;
 		leftButton.clicked -= OnLeftButtonClicked;
 		rightButton.clicked -= OnRightButtonClicked;
 	}
@@ -343,6 +457,27 @@
 	public System.Action<BaseThreeStateButton> onLeftClicked;
 	public System.Action<BaseThreeStateButton> onRightClicked;
 
+	/// <summary>
+	/// A dialog as QueueDialog received it, kept whole so that it can be shown again after
+	/// ShowDialog replaced it.
+	/// </summary>
+	private class QueuedDialog
+	{
+		public readonly DialogEnded ended;
+		public readonly string text;
+		public readonly DialogButtons buttons;
+		public readonly System.Action<DialogWindow> beforeShow;
+
+		public QueuedDialog(DialogEnded ended, string text, DialogButtons buttons,
+		                    System.Action<DialogWindow> beforeShow)
+		{
+			this.ended = ended;
+			this.text = text;
+			this.buttons = buttons;
+			this.beforeShow = beforeShow;
+		}
+	}
+
 	//buttons atlas positions
 	[Serializable]
 	public class DialogAtlas
